The document-wide nulls report tells people to fix source params first, but it blames the wrong ones. A component output holding nulls is always called a source, even when that component's own input is already bad, so one upstream null yields a new "source" at every later component. A propagated finding also never says where the trouble began. Bad outputs should count as propagated when their component was fed bad data, propagated findings should name their origins, and sources should show how many findings they cause, worst first. Asking one parameter for its nulls should give the same verdict.

The report exists to separate causes from consequences. `DocumentNulls` gathers every parameter with a null item or a wired but empty tree and tags it by looking at `reference.Param.Sources`: if any direct source is bad the finding is propagated, otherwise it is a source. That works for a component input or a standalone parameter, because wires arrive there. It cannot work for a component output. An output takes no wires; its data comes from the component's inputs, and nothing in the check looks at those.

A small chain shows the effect. Say a standalone parameter A holds a null and feeds component B, whose output feeds component C, and the null survives all the way. There are five findings: A, B's input, B's output, C's input and C's output. Under the present lines the two inputs are propagated, while A and both outputs have no sources and come out as sources. So `sourceCount` is 3 and `propagatedCount` is 2, and the hint sends the user to three places when only A needs attention.

The fix is to treat a component as a link in the chain. For a component output, the upstream parameters are that component's inputs; for anything else they remain the wired sources. With that rule the same chain gives `sourceCount` 1 and `propagatedCount` 4, and each of the four names A as its origin.

Once upstream is defined for every kind of parameter, finding the origin is a plain breadth-first walk: start at a finding, follow bad feeds, and collect whatever has no bad feed of its own. I put this in a nested `IssueTrace` class because three things belong together: where each parameter sits, the verdict already reached for it, and the walk. I considered adding one more condition to the existing lambda. That would correct the label, but it still would not tell anyone where to look, and that is the other half of the need.

The definition of a bad parameter has to be the same for findings and for feeds. The present code uses two: a finding that is empty must also be wired, while a source counts as bad when it is empty at all. That is harmless for direct sources, since a source of something has a recipient by definition. It would be wrong for a component's inputs. An optional input that nobody has wired is empty in perfectly healthy components, and it must not excuse a faulty output. So `Issue` holds the single rule, and an unwired empty input never counts as a feed.

Take a component with one clean wired input and one unwired empty input, whose output has a null. The output has no bad feeds, so it stays a source, as it is today. If the wired input itself carries a null, the output becomes propagated. And if the input's feed is clean but the input holds nulls, perhaps because a conversion failed there, the input is the source and the output points back to it.

This stays a heuristic. A component that receives a null may also be broken in its own right, and its output will now be listed as propagated. I accept that, because the hint already says propagated issues usually clear themselves, and whatever remains after the source is repaired shows up as a source on the next run.

Several origins can meet in one component. If one input carries nulls from P and another is wired to an empty Q, the output's walk reaches both, and both are named. `OriginCount` gives the true number, while the `Origins` list stops at 8, nearest first, so a merge far downstream does not swell every entry. An origin is described with the same keys as a finding, so a consumer can go straight to its `NodeID`.

The order of the sources matters because the list is cut at 60 in document order. With 70 sources, one that ruins forty parameters is dropped if it happens to sit late in the document. Counting how many propagated findings name each origin costs almost nothing once the walks are done, so each source gets an `Affects` number and the list is sorted on it, highest first. `OrderByDescending` is stable, so ties keep document order. The propagated list keeps document order, and both limits remain 60.

The single-parameter nulls mode has the same gap: it lists the locations of the nulls but says nothing about whether they were made there. It can use the same trace, adding `issue`, `classification`, `originCount` and `origins` next to `nullLocations`. I only trace when there are null hits or when the tree has no items, and only a parameter that counts as a finding gets the keys. A clean parameter, or an empty one with no wires, returns the payload it returns now.

On cost, `ParamIssue` currently runs for every parameter and again for each source of every finding, so a bad output with many readers is examined repeatedly. `IssueTrace` keeps each verdict, which means one examination per parameter however many walks pass through it. Building the trace reads no tree data, so the single-parameter mode only examines what lies upstream of the one asked about. The walks repeat for each finding, but over short lists of parameters rather than over tree items, which I think is fine for real documents.

Two failure cases need thought. `ParamIssue` swallows exceptions and reports neither issue, so a parameter that throws ends a walk, and whatever it feeds is treated as the start; that matches how direct sources behave today. Grasshopper normally refuses wires that form a loop, but the walk keeps a set of visited parameters, so it finishes regardless. A closed loop without an outside cause has no origins, and its members are then listed as sources, which at least leaves something to act on.

The classification now follows from whether any origin was found, and every origin is itself a finding without origins. So whenever something is found there is at least one source, and the case where the hint is null cannot arise any more. I reduce the hint to its two remaining texts, unchanged in wording. The existing entry keys and top-level keys stay too, and `RavenGhTreeService.Run` keeps its signature, so the `grasshopper.tree` operation calls it as before. A consumer that compares `sourceCount` over time will see it fall for documents with chains, which is the point.

Tests should pin the five-finding chain with its counts of 1 and 4 and an `Affects` of 4 on A; the output next to an unwired empty input that remains a source; and the merge that names both P and Q. Another should place a wide-reaching source after sixty minor ones and expect it first in the list. For the single-parameter mode, C's output should report propagated with A as its origin, and a clean parameter should carry none of the new keys.

@@ -5,7 +5,9 @@
  * through the object store to an object and picks a parameter through ParamsOf and MatchParam.
  * ParamView chooses one mode from the arguments in a fixed priority: nulls, find, a single path's
  * items, or the paged branch list. Every read goes through the parameter's VolatileData, and the
- * summary, null and search passes each cap how much of that tree they walk.
+ * summary, null and search passes each cap how much of that tree they walk. Both nulls modes use
+ * IssueTrace, which follows a null or empty parameter back along wires and through components to
+ * the parameters where the trouble starts.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,8 @@
 ///   branches            the path list, paged
 ///   items               actual data at one path, paged          (--path 0 --range 0..20)
 ///   find                items whose text contains a query
-///   nulls               every null anywhere in the doc, with where and whether propagated
+///   nulls               every null anywhere in the doc, with where, whether propagated and
+///                       from which origins; on one param, its null locations and origins
 internal static class RavenGhTreeService
 {
     /// <summary>
@@ -61,6 +64,12 @@
     /// </summary>
     private const int SummaryPreviewSample = 50;
     private const int SummaryPreviewDistinct = 3;
+    /// <summary>
+    /// The document-wide nulls report lists at most 60 source and 60 propagated findings, and a
+    /// finding names at most 8 of its origins, nearest first.
+    /// </summary>
+    private const int MaxIssues = 60;
+    private const int MaxOrigins = 8;
 
     /// <summary>
     /// Checks run in a fixed order: document resolution, solve freshness, the document-wide nulls
@@ -152,6 +161,12 @@
     /// MatchParam's numeric selectors address.
     /// </summary>
     private readonly record struct ParamRef(string Kind, int Index, IGH_Param Param);
+
+    /// <summary>
+    /// A parameter together with the document object that carries it and all parameters of that
+    /// object, so a component output can be followed back to the inputs it was computed from.
+    /// </summary>
+    private sealed record ParamSite(IGH_DocumentObject Owner, ParamRef Reference, List<ParamRef> Siblings);
 
     /// <summary>
     /// Component inputs come first, then outputs; a standalone parameter appears as output 0; any
@@ -352,6 +367,23 @@
             view["nullCount"] = hits.Count;
             view["nullCountExact"] = !truncated;
             view["nullLocations"] = hits.Take(MaxPage).ToList();
+            // Only a bad parameter has an origin to trace: one with null hits, or an empty one that
+            // is wired. Any other parameter gets none of these keys.
+            if (hits.Count > 0 || volatileData.DataCount == 0)
+            {
+                var store = RavenObjectStore.For(doc);
+                var trace = new IssueTrace(doc, guid => store.GetId(guid));
+                var site = trace.SiteOf(reference.Param);
+                var issue = site is null ? null : trace.Issue(site);
+                if (site is not null && issue is not null)
+                {
+                    var origins = trace.Origins(site);
+                    view["issue"] = issue;
+                    view["classification"] = origins.Count > 0 ? "propagated" : "source";
+                    view["originCount"] = origins.Count;
+                    view["origins"] = trace.DescribeOrigins(origins);
+                }
+            }
             view["scannedItems"] = scanned;
             view["truncated"] = truncated;
             return RavenNativeResult.FromPayload(view, true, 0, null);
@@ -502,7 +534,8 @@
 
     /// One param's null/empty verdict. DataCount counts null items as data
     /// (see ParamSummary), so "has nulls" and "is empty" are different
-    /// facts and both need asking.
+    /// facts and both need asking. IssueTrace remembers the answer, because
+    /// one parameter can lie upstream of many findings.
     private static (bool hasNulls, bool isEmpty) ParamIssue(IGH_Param parameter)
     {
         // Returns at the first null found, so the cost runs only up to that item; an empty tree
@@ -526,66 +559,184 @@
     }
 
     /// <summary>
+    /// Follows null and empty parameters upstream. Wires lead from an input or a standalone
+    /// parameter to its sources; inside a component, an output leads to that component's inputs.
+    /// Building the trace reads no tree data: a verdict is reached on first request and then kept.
+    /// </summary>
+    private sealed class IssueTrace
+    {
+        private readonly Dictionary<IGH_Param, ParamSite> _sites = new Dictionary<IGH_Param, ParamSite>();
+        private readonly Dictionary<IGH_Param, string?> _issues = new Dictionary<IGH_Param, string?>();
+        private readonly Func<Guid, object?> _idOf;
+
+        /// Every parameter in the document, in document order.
+        internal List<ParamSite> Sites { get; } = new List<ParamSite>();
+
+        internal IssueTrace(GH_Document doc, Func<Guid, object?> idOf)
+        {
+            _idOf = idOf;
+            foreach (var obj in doc.Objects)
+            {
+                var parameters = ParamsOf(obj);
+                foreach (var reference in parameters)
+                {
+                    var site = new ParamSite(obj, reference, parameters);
+                    Sites.Add(site);
+                    _sites[reference.Param] = site;
+                }
+            }
+        }
+
+        internal ParamSite? SiteOf(IGH_Param parameter)
+        {
+            return _sites.TryGetValue(parameter, out var site) ? site : null;
+        }
+
+        /// <summary>
+        /// "nulls", "empty", or null when there is nothing to report. Nulls always count. An empty
+        /// tree matters only when wired: an input counts if something feeds it, and an output,
+        /// including a standalone parameter, counts if something reads it.
+        /// </summary>
+        internal string? Issue(ParamSite site)
+        {
+            var parameter = site.Reference.Param;
+            if (_issues.TryGetValue(parameter, out var known)) return known;
+
+            var (hasNulls, empty) = ParamIssue(parameter);
+            var wired = site.Reference.Kind == "input"
+                ? parameter.Sources.Count > 0
+                : parameter.Recipients.Count > 0;
+            var issue = hasNulls ? "nulls" : (empty && wired ? "empty" : null);
+            _issues[parameter] = issue;
+            return issue;
+        }
+
+        /// <summary>
+        /// The bad parameters one step upstream. Because Issue ignores unwired empty inputs, an
+        /// optional input left open never excuses a bad output.
+        /// </summary>
+        private List<ParamSite> Feeds(ParamSite site)
+        {
+            // Component outputs take no wires of their own, so Sources says nothing about them.
+            IEnumerable<IGH_Param> upstream = site.Reference.Param.Sources;
+            if (site.Owner is IGH_Component && site.Reference.Kind == "output")
+                upstream = site.Siblings.Where(p => p.Kind == "input").Select(p => p.Param);
+
+            var feeds = new List<ParamSite>();
+            foreach (var parameter in upstream)
+            {
+                var feed = SiteOf(parameter);
+                if (feed is not null && Issue(feed) is not null) feeds.Add(feed);
+            }
+            return feeds;
+        }
+
+        /// <summary>
+        /// The upstream findings that have no bad feed themselves, nearest first. The list is empty
+        /// when the given parameter is where the trouble starts.
+        /// </summary>
+        internal List<ParamSite> Origins(ParamSite site)
+        {
+            var origins = new List<ParamSite>();
+            // Each parameter is expanded once, so branches that rejoin are not walked twice and a
+            // loop cannot keep the walk going.
+            var seen = new HashSet<IGH_Param> { site.Reference.Param };
+            var pending = new Queue<ParamSite>(Feeds(site));
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (!seen.Add(current.Reference.Param)) continue;
+                var feeds = Feeds(current);
+                if (feeds.Count == 0) origins.Add(current);
+                foreach (var feed in feeds) pending.Enqueue(feed);
+            }
+            return origins;
+        }
+
+        internal Dictionary<string, object?> Describe(ParamSite site)
+        {
+            return new Dictionary<string, object?>
+            {
+                ["NodeID"] = _idOf(site.Owner.InstanceGuid),
+                ["Node"] = site.Owner.Name ?? "",
+                ["Nickname"] = site.Owner.NickName ?? "",
+                ["Param"] = site.Reference.Param.Name ?? "",
+                ["Kind"] = site.Reference.Kind,
+                ["Issue"] = Issue(site),
+            };
+        }
+
+        internal List<Dictionary<string, object?>> DescribeOrigins(List<ParamSite> origins)
+        {
+            return origins.Take(MaxOrigins).Select(Describe).ToList();
+        }
+    }
+
+    /// <summary>
     /// Visits every parameter of every document object and keeps those with a null item or with an
-    /// empty tree that is wired. Each one kept is tagged as source or propagated by checking its
-    /// direct upstream parameters.
+    /// empty tree that is wired. Each one kept is tagged as source or propagated by tracing it
+    /// upstream; propagated findings name their origins, and sources say how many findings they
+    /// cause.
     /// </summary>
     private static RavenNativeResult DocumentNulls(RhinoDoc owner, GH_Document doc)
     {
         var store = RavenObjectStore.For(doc);
-        var found = new List<Dictionary<string, object?>>();
+        var trace = new IssueTrace(doc, guid => store.GetId(guid));
+        var found = new List<(ParamSite Site, List<ParamSite> Origins, Dictionary<string, object?> Entry)>();
+        // How many propagated findings lead back to each origin; one with several origins counts
+        // toward every one of them.
+        var affected = new Dictionary<IGH_Param, int>();
+        int AffectedBy(ParamSite site) =>
+            affected.TryGetValue(site.Reference.Param, out var total) ? total : 0;
 
         // null is *data* here (DataCount counts it). So the question is
         // whether any item is null, not whether there are items.
-        foreach (var obj in doc.Objects)
-        {
-            foreach (var reference in ParamsOf(obj))
-            {
-                var (hasNulls, empty) = ParamIssue(reference.Param);
-                var isInput = reference.Kind == "input";
-                // An empty tree matters only when wired: an input counts if something feeds it,
-                // and an output, including a standalone parameter, counts if something reads it;
-                // nulls always count.
-                bool interesting = isInput ? (hasNulls || (empty && reference.Param.Sources.Count > 0))
-                                              : (hasNulls || (empty && reference.Param.Recipients.Count > 0));
-                if (!interesting) continue;
-
-                // Propagated iff any upstream param is itself bad —
-                // otherwise this is the source, which is what to fix first.
-                var propagated = reference.Param.Sources.Any(source =>
-                {
-                    // Only direct sources are checked, one level up. A parameter counts as
-                    // propagated when any immediate feed has nulls or is empty, and as a source
-                    // otherwise, including when nothing feeds it.
-                    var (sourceNulls, sourceEmpty) = ParamIssue(source);
-                    return sourceNulls || sourceEmpty;
-                });
-                found.Add(new Dictionary<string, object?>
-                {
-                    ["NodeID"] = store.GetId(obj.InstanceGuid),
-                    ["Node"] = obj.Name ?? "",
-                    ["Nickname"] = obj.NickName ?? "",
-                    ["Param"] = reference.Param.Name ?? "",
-                    ["Kind"] = reference.Kind,
-                    ["Issue"] = hasNulls ? "nulls" : "empty",
-                    ["Classification"] = propagated ? "propagated" : "source",
-                });
-            }
-        }
-
-        // Each list is cut to 60 entries, while sourceCount and propagatedCount still count every
-        // finding.
-        var sources = found.Where(p => Equals(p["Classification"], "source")).Take(60).ToList();
-        var propagatedHits = found.Where(p => Equals(p["Classification"], "propagated")).Take(60).ToList();
-        // The hint is null when findings exist but all of them are propagated.
+        foreach (var site in trace.Sites)
+        {
+            if (trace.Issue(site) is null) continue;
+
+            // Propagated iff the trouble starts at some other param —
+            // otherwise this is the source, which is what to fix first.
+            var origins = trace.Origins(site);
+            var entry = trace.Describe(site);
+            entry["Classification"] = origins.Count > 0 ? "propagated" : "source";
+            found.Add((site, origins, entry));
+            foreach (var origin in origins)
+                affected[origin.Reference.Param] = AffectedBy(origin) + 1;
+        }
+
+        // Sources are ordered by how much they spoil, so the cut drops the least harmful ones;
+        // the sort is stable, which leaves ties in document order.
+        var sourceHits = found
+            .Where(hit => hit.Origins.Count == 0)
+            .OrderByDescending(hit => AffectedBy(hit.Site))
+            .ToList();
+
+        // Each list is cut to MaxIssues entries, while sourceCount and propagatedCount still count
+        // every finding.
+        var sources = new List<Dictionary<string, object?>>();
+        foreach (var hit in sourceHits.Take(MaxIssues))
+        {
+            hit.Entry["Affects"] = AffectedBy(hit.Site);
+            sources.Add(hit.Entry);
+        }
+        var propagatedHits = new List<Dictionary<string, object?>>();
+        foreach (var hit in found.Where(hit => hit.Origins.Count > 0).Take(MaxIssues))
+        {
+            hit.Entry["OriginCount"] = hit.Origins.Count;
+            hit.Entry["Origins"] = trace.DescribeOrigins(hit.Origins);
+            propagatedHits.Add(hit.Entry);
+        }
+        // Every origin is itself a finding without origins, so any findings at all include at
+        // least one source and the hint needs only two texts.
         return RavenNativeResult.FromPayload(new Dictionary<string, object?>
         {
             ["ok"] = true,
             ["action"] = "nulls",
             ["document"] = RavenGhNativeDocument.PublicDocument(owner, doc),
-            ["sourceCount"] = found.Count(p => Equals(p["Classification"], "source")),
-            ["propagatedCount"] = found.Count(p => Equals(p["Classification"], "propagated")),
-            ["hint"] = sources.Count > 0 ? "Fix source params first; propagated issues usually clear themselves." : found.Count == 0 ? "No null/empty issues found." : null,
+            ["sourceCount"] = sourceHits.Count,
+            ["propagatedCount"] = found.Count - sourceHits.Count,
+            ["hint"] = found.Count > 0 ? "Fix source params first; propagated issues usually clear themselves." : "No null/empty issues found.",
             ["sources"] = sources,
             ["propagated"] = propagatedHits,
         }, true, 0, null);
